A guild shop item built on its own comes back without its shop type, so any code that knows the shop has to remember to fill it in afterwards. Only the purchase reply does this, in its own loop. It should be possible to state the shop type when building one item or a whole list. The existing item builder and the purchase reply must give the same results as today.

S2C_BuildGuildShopItem takes only a GuildShopItemProto, and its own comment says that shopType is not set there and that callers must stamp it afterwards. The item message apparently does not carry the type; in the purchase reply it sits on the outer message as proto.type. So the knowledge needed to complete an item lives with the caller, and the builder gives the caller no way to pass it in. Forgetting the extra assignment compiles cleanly and yields an item that does not say which shop it belongs to.

S2C_BuildGuildShopBuyResponse shows the cost. It has a loop that builds each item, assigns item.shopType and appends to response.itemList. Other response handling in this partial class also builds guild shop items one by one from proto.items[i], so the same loop probably exists or is needed there too. I want the stamping written once, next to the builder, with the purchase reply as its first user.

I add a second form of S2C_BuildGuildShopItem that takes the shop type as an int, and a list builder on top of it. The alternative of giving the existing method an optional parameter is weaker: with a default it would either write a made-up type onto items whose caller said nothing, or need a special value meaning unknown. Keeping the one-argument form as it is means existing calls compile and get exactly what they get now, including an unset shopType. The new form calls the old one and then assigns the type, so the field copying is not duplicated. The int parameter fits how the type is treated in this code, though I should confirm that proto.type and shopType are both declared as int when it compiles.

Take a purchase reply with type 2 and three items. Today the loop builds three items, sets shopType to 2 on each and adds them in server order. With the list builder the same three items come out in the same order, each with shopType 2. For a single item with id 7 that belongs to shop 2, the one-argument call gives ID 7 and leaves shopType at its default, probably 0; the two-argument call gives ID 7 and shopType 2 with no further step. An empty items list still produces an empty, non-null itemList, and a null one still fails on Count as it does now, so I add no new handling for either.

The comment in the one-argument builder has to point to the new form, since stamping by hand is no longer the only way. A test should pin down that the one-argument form leaves shopType untouched, that the two-argument form matches it in every other field, and that the list keeps order and count while every entry carries the given type. The purchase reply deserves one check with several items, because its list now comes from the shared builder.

@@ -23,7 +23,7 @@
     public static C_GuildShopItem S2C_BuildGuildShopItem(GuildShopItemProto proto)
     {
         // Each cost entry goes through S2C_Build_Item in server order; shopType is not set here,
-        // so callers that know the shop type must stamp it afterwards.
+        // so callers that know the shop type should use the overload that takes it.
         C_GuildShopItem item = new C_GuildShopItem();
         item.ID = proto.id;
         // A new list is created for each call, so the client item never holds the proto's own cost
@@ -52,16 +52,34 @@
         response.id = proto.id;
         response.reward = S2C_Build_Item(proto.reward);
         response.type = proto.type;
-        response.itemList = new List<C_GuildShopItem>();
-        for (int i = 0; i < proto.items.Count; ++i)
-        {
-            C_GuildShopItem item = S2C_BuildGuildShopItem(proto.items[i]);
-            // Every item gets the response's type because S2C_BuildGuildShopItem leaves shopType
-            // unset; for a response with type 2 and three items, all three end up with shopType 2.
-            item.shopType = proto.type;
-            response.itemList.Add(item);
-        }
-        return response;
+        // Every item gets the response's type; for a response with type 2 and three items, all
+        // three end up with shopType 2.
+        response.itemList = S2C_BuildGuildShopItemList(proto.items, proto.type);
+        return response;
+    }
+
+    /// <summary>
+    /// Builds a shop item and stores the given shop type on it, for callers that know which shop
+    /// the item belongs to.
+    /// </summary>
+    public static C_GuildShopItem S2C_BuildGuildShopItem(GuildShopItemProto proto, int shopType)
+    {
+        C_GuildShopItem item = S2C_BuildGuildShopItem(proto);
+        item.shopType = shopType;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds all items of one shop in server order, each carrying the given shop type.
+    /// </summary>
+    public static List<C_GuildShopItem> S2C_BuildGuildShopItemList(List<GuildShopItemProto> protos, int shopType)
+    {
+        List<C_GuildShopItem> itemList = new List<C_GuildShopItem>();
+        for (int i = 0; i < protos.Count; ++i)
+        {
+            itemList.Add(S2C_BuildGuildShopItem(protos[i], shopType));
+        }
+        return itemList;
     }
     #endregion
 
